An NPC's default emotion is meant to be its standing expression, but it does not survive. Any temporary emotion that shares a blend shape snaps that shape to 0 first, then leaves it and the jaw at 0, so the NPC goes blank. A second default piles on top of the first instead of replacing it.

Temporary emotions should start from the face on show and settle back on the current default, and a new default should replace the old one. TestEmotion should follow the same rules: end on the default, skip unknown shapes, and be ignored while an emotion is playing.

The controller treats a default emotion as one that ramps up and is left in place, but nothing records that it was shown. Once its tweens finish, the only trace of it is the weights on the renderer and the value of jaw. The return leg of any other emotion tweens to a literal 0, for the shapes and for the jaw alike, so a temporary emotion erases whatever part of the default it touches.

The ramp up has a matching fault. Each shape gets a local weight that begins at 0, and the tween writes that local to the renderer. A shape already standing at some weight therefore drops to 0 on the first update and climbs from there, which looks like a twitch rather than a change of expression. The jaw does not have this problem, because its tween reads the jaw field itself.

Take a default with a smile shape at 60 and a jaw of 10, and a temporary emotion with the same smile at 20, a brow shape at 80 and a jaw of 50. Today the smile snaps from 60 to 0, rises to 20 and returns to 0; the brow goes 0, 80, 0; the jaw goes 10, 50, 0. The NPC ends with no smile and a closed jaw. With the new behaviour the smile goes 60, 20, 60, the brow still goes 0, 80, 0, and the jaw goes 10, 50, 10.

The code already hints at a remedy: ReturnToDefault is called when the last return tween finishes, and its body is empty. The obvious move is to fill it with a call that shows the default again. I decide against that. The face would first fade to neutral and then ramp up the default, so every temporary emotion would end with a visible blank moment. It would also hold running above 0 for the extra ramp, and further calls would be dropped for longer.

Aiming the return leg at the resting value gets there directly, with the same number of tweens and the same timings as now. Once the return leg does that, ReturnToDefault has no purpose, so the empty method and the checks that lead to it can go. What remains in those callbacks is the decrement of running, which is the part that matters.

To know the resting value I need to remember which emotion was last shown as a default. That is not necessarily the defaultEmotion field: ShowEmotion takes isDefault from its caller, and another script does forward such a flag, so any emotion can become the standing one. A separate restingEmotion reference, set only when a default call is accepted, captures this. Before any default is shown it is null, and every resting value is then 0, which is where the return leg goes today.

I could copy the resting weights into an array indexed by shape instead of looking them up by name. The lookup costs a short scan when an emotion starts, which is negligible, and it has one practical advantage. GetBlendshapeValues overwrites the blend list of defaultEmotion in place, and an array would keep the old weights until the default was shown again. Reading from the asset means that later emotions settle on the weights just saved, and I say so in that method's summary.

Replacing one default with another needs its own handling. Today a default with the smile at 60 followed by a default with a frown at 40 leaves both shapes on. If I only changed the resting reference, the smile would stay on the mesh although no resting face claims it. So before the reference moves, each shape of the former default that the next one does not list is tweened to 0. I use that shape's own blendSpeed, which avoids inventing a duration, and no delay, since blendDelay describes how the shape comes in.

Those fades have to be counted in running like the rest. Otherwise a temporary emotion could start while a fade is still writing to the same shape, and the two would fight. Shapes that appear in both defaults are not faded; they move from their present weight straight to the new one. Showing the same default twice therefore fades nothing, and its shapes no longer dip to 0 on the way.

TestEmotion is the awkward part. It repeats the whole ramp, hold and return sequence for defaultEmotion, starting each shape at 0 and ending at 0, so running it wipes the standing face. It neither checks running before it starts nor changes it, so it can overlap a real emotion. It also uses the result of GetBlendShapeIndex without testing it, so a name the mesh lacks sends -1 to SetBlendShapeWeight, whereas ShowEmotion guards with index >= 0.

Routing the preview through the same playing code removes all three differences, but it brings one trap. In the usual case defaultEmotion already is the resting face, so playing it from the current weights would move nothing. I therefore set its shapes and the jaw to 0 before playing it. The ramp up is then visible, and the return leg settles on the resting face, which in that case is the pose already being held. The loss is that the preview no longer shows a ramp back to 0 when the default is at rest, and I accept that because the old ending is the very fault being mended.

For ShowEmotion and TestEmotion to share code, the loop and the jaw tween move into a private method that assumes the running check has been done. The public signatures stay as they are. ShowEmotion still drops a call while running is above 0, for defaults too, so a default requested in the middle of a temporary emotion does not become the resting face. Queuing or interrupting is a separate decision, and I do not want to slip it in here.

Reading the starting weight when the emotion begins, rather than after blendDelay has passed, is safe as far as this class goes, because running keeps its other emotions out in the meantime. Something else writing blend shapes on the same renderer, such as an animation clip, could still move a shape during the delay and cause a small jump. That would have to be checked in the project, but it would be no worse than the present jump to 0.

A play mode test should pin down the two examples: after a temporary emotion the shared shape and the jaw are back at the default's values and the unshared shape is at 0, and after a second default only its own shapes remain. It should also check that the first update of a temporary emotion does not take a shared shape near 0, that with no default everything still returns to 0, and that TestEmotion ends on the resting face, tolerates an unknown shape name and does nothing while another emotion is in progress.

@@ -2,9 +2,10 @@
  * Plays NPCEmotion assets on a skinned mesh by tweening its blend-shape weights and a jaw value,
  * then applies the jaw value to the NPC's jaw bone each frame. ShowEmotion starts one tween for
  * each matching blend shape plus one for the jaw, and counts them in running; while any are still
- * counted, further calls are ignored. A default emotion ramps up and stays, while any other ramps
- * up, holds for blendDuration, then ramps back to 0. Awake needs an NPC component and a skinned
- * mesh before Start plays the default emotion.
+ * counted, further calls are ignored. A default emotion ramps up and stays as the resting face,
+ * fading out shapes that only the former default used. Any other ramps up from the face on show,
+ * holds for blendDuration, then settles back on the resting face. Awake needs an NPC component
+ * and a skinned mesh before Start plays the default emotion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,9 +28,14 @@
         
         public NPC npc;
         /// <summary>
-        /// Number of unfinished tweens started by ShowEmotion.
+        /// Number of unfinished tweens started by ShowEmotion or TestEmotion.
         /// </summary>
         private int running;
+        /// <summary>
+        /// The emotion last shown as a default; other emotions settle back on its weights. Null
+        /// until a default is shown, in which case they settle on 0.
+        /// </summary>
+        private NPCEmotion restingEmotion;
 
         private void Awake()
         {
@@ -61,6 +67,19 @@
             // A new emotion cannot interrupt one in progress; the call is dropped, not queued.
             if (running > 0) return;
             
+            if (isDefault)
+            {
+                FadeOutRestingShapes(emotion);
+                restingEmotion = emotion;
+            }
+            PlayEmotion(emotion, isDefault);
+        }
+
+        /// <summary>
+        /// Starts and counts the tweens of one emotion. Callers check running first.
+        /// </summary>
+        private void PlayEmotion(NPCEmotion emotion, bool isDefault)
+        {
             for (int i = 0; i < emotion.blendSettings.Count; i++)
             {
                 var setting = emotion.blendSettings[i];
@@ -69,9 +88,10 @@
                 int index = sharedMesh.GetBlendShapeIndex(setting.blendShapeName);
                 if (index >= 0)
                 {
-                    // Each shape tweens up from 0 rather than from its current weight, so a shape
-                    // that is already set jumps to 0 first.
-                    float weight = 0;
+                    // Each shape tweens from the weight on show, so a shape that the resting face
+                    // already uses does not jump.
+                    float weight = skinnedMeshRenderer.GetBlendShapeWeight(index);
+                    TryGetWeight(restingEmotion, setting.blendShapeName, out float restingWeight);
                     running++;
                     DOTween.To(()=> weight, x=> weight = x, setting.blendWeight, setting.blendSpeed).SetDelay(setting.blendDelay)
                         .OnUpdate(()=>
@@ -86,7 +106,7 @@
                             {
                                 running--;
                             }
-                            else DOTween.To(() => weight, x => weight = x, 0, setting.blendSpeed).SetDelay(setting.blendDuration)
+                            else DOTween.To(() => weight, x => weight = x, restingWeight, setting.blendSpeed).SetDelay(setting.blendDuration)
                                 .OnUpdate(()=>
                                 {
                                     skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
@@ -94,14 +114,11 @@
                                 .OnComplete(()=>
                                 {
                                     running--;
-                                    if (running == 0)
-                                    {
-                                        ReturnToDefault();
-                                    }
                                 });
                         });
                 }
             }
+            float restingJaw = restingEmotion != null ? restingEmotion.jawSetting.blendWeight : 0;
             // The jaw tween is counted even when no shape matched. With two matching shapes,
             // running reaches 3, and only the last of the three return tweens brings it to 0.
             running++;
@@ -112,70 +129,85 @@
                     {
                         running--;
                     }
-                    else DOTween.To(() => jaw, x => jaw = x, 0, emotion.jawSetting.blendSpeed).SetDelay(emotion.jawSetting.blendDuration)
+                    else DOTween.To(() => jaw, x => jaw = x, restingJaw, emotion.jawSetting.blendSpeed).SetDelay(emotion.jawSetting.blendDuration)
                         .OnComplete(()=>
                         {
                             running--;
-                            if (running == 0)
-                            {
-                                ReturnToDefault();
-                            }
                         });
                 });
         }
 
-        void ReturnToDefault()
-        {
-        }
-
-        /// <summary>
-        /// Plays defaultEmotion up, hold and back to 0 like a non-default emotion, without checking
-        /// or changing running.
+        /// <summary>
+        /// Tweens to 0 every shape of the resting emotion that the next default does not set, so
+        /// the new default replaces the former one instead of adding to it.
+        /// </summary>
+        private void FadeOutRestingShapes(NPCEmotion next)
+        {
+            if (restingEmotion == null) return;
+
+            for (int i = 0; i < restingEmotion.blendSettings.Count; i++)
+            {
+                var setting = restingEmotion.blendSettings[i];
+                int index = sharedMesh.GetBlendShapeIndex(setting.blendShapeName);
+                if (index < 0 || TryGetWeight(next, setting.blendShapeName, out _)) continue;
+
+                // Counted like any other tween, so no emotion starts on a shape still fading.
+                running++;
+                DOTween.To(()=> skinnedMeshRenderer.GetBlendShapeWeight(index), x=> skinnedMeshRenderer.SetBlendShapeWeight(index, x), 0, setting.blendSpeed)
+                    .OnComplete(()=>
+                    {
+                        running--;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Finds the weight an emotion gives a shape. Gives false and 0 when the emotion is null or
+        /// does not set the shape.
+        /// </summary>
+        private static bool TryGetWeight(NPCEmotion emotion, string blendShapeName, out float weight)
+        {
+            weight = 0;
+            if (emotion == null) return false;
+
+            for (int i = 0; i < emotion.blendSettings.Count; i++)
+            {
+                if (emotion.blendSettings[i].blendShapeName == blendShapeName)
+                {
+                    weight = emotion.blendSettings[i].blendWeight;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays defaultEmotion up from 0, holds it, then settles on the resting face. Like
+        /// ShowEmotion, the call is dropped while an emotion is in progress.
         /// </summary>
         public void TestEmotion()
         {
+            if (running > 0) return;
+
+            // The resting face usually is this emotion, so its shapes and the jaw are cleared
+            // first; otherwise nothing would move.
             for (int i = 0; i < defaultEmotion.blendSettings.Count; i++)
             {
                 var setting = defaultEmotion.blendSettings[i];
                 int index = sharedMesh.GetBlendShapeIndex(setting.blendShapeName);
-                float weight = 0;
-                DOTween.To(()=> weight, x=> weight = x, setting.blendWeight, setting.blendSpeed)
-                    .SetDelay(setting.blendDelay)
-                    .OnUpdate(()=>
-                    {
-                        skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
-                    })
-                    .OnComplete(()=>
-                    {
-                        DOTween.To(()=> weight, x=> weight = x, 0, setting.blendSpeed)
-                            .SetDelay(setting.blendDuration)
-                            .OnUpdate(()=>
-                            {
-                                skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
-                            })
-                            .OnComplete(()=>
-                            {
-                                
-                            });
-                    });
-            }
-            DOTween.To(()=> jaw, x=> jaw = x, defaultEmotion.jawSetting.blendWeight, defaultEmotion.jawSetting.blendSpeed).SetDelay(defaultEmotion.jawSetting.blendDelay)
-                .OnComplete(()=>
-                {
-                     DOTween.To(()=> jaw, x=> jaw = x, 0, defaultEmotion.jawSetting.blendSpeed).SetDelay(defaultEmotion.jawSetting.blendDuration)
-                         .OnComplete(()=>
-                         {
-                             if (running == 0)
-                             {
-                                 ReturnToDefault();
-                             }
-                         });
-                });
+                if (index >= 0)
+                {
+                    skinnedMeshRenderer.SetBlendShapeWeight(index, 0);
+                }
+            }
+            jaw = 0;
+            PlayEmotion(defaultEmotion, false);
         }
         
         /// <summary>
         /// Editor helper that overwrites defaultEmotion's blend list with every shape currently
         /// above 0, using that weight as the target and default timings; the jaw setting is kept.
+        /// While defaultEmotion is the resting one, later emotions settle on the saved weights.
         /// </summary>
         [ContextMenu("Save Current Values")]
         public void GetBlendshapeValues()
